When the PDF is written, the handler opens the target path with FileMode.Create, which empties any existing file before a single byte of the new PDF is written. If writing then fails, for example because the disk fills up or the target is locked partway, Convert returns false but leaves a truncated or empty file behind. Any earlier PDF at that path is already destroyed. A failed conversion should leave the target exactly as it was: the old file untouched, or no file at all, and no half-written PDF that later steps could mistake for a result.

Convert does three things. It builds the load settings, asks the shared converter for the PDF bytes, and rejects results shorter than 2048 bytes. Only then does it write the file, and that last step is the problem. The write opens a FileStream on `to` with FileMode.Create and calls Write once inside a using block. The comment above that block says that FileMode.Create overwrites any existing file, and the overwrite is exactly the problem. The truncation happens when the stream is opened, not when the write finishes. Everything after that point can still fail.

The method's contract reports failure as false with the exception in `ex`. Its doc comment promises only that no file is written when the failure comes before the write. It says nothing about a failure during the write, and in that case the outcome is bad. Say `to` already holds a 50 KB report from an earlier run, and the converter returns 3000 bytes. If the volume runs out of space during Write, or the flush at dispose fails, Convert catches the IOException and returns false. The 50 KB report is already gone, and in its place is an empty or partial file. With no earlier file the result is similar: a new, incomplete PDF sits at `to` even though the caller was told the conversion failed.

The rest of the method guards against the same outcome. The size checks throw before anything touches disk precisely so that a blank or broken PDF never lands at the target. The write step undoes that care, because it can still produce a broken file at the target after those checks have passed. So the fix belongs in the write step itself. Output should appear at `to` only when it is complete, and the old content should be dropped only at that point.

The usual way to get that is to write to a temporary file and move it into place at the end. I want the temporary file in the same folder as the target, not in the system temp folder. The final move or replace then stays on one volume and is a rename rather than a copy. A copy across volumes could fail halfway and bring back the very problem I am removing. The temporary name is the target's file name plus a random Guid and a .tmp suffix, and I open it with FileMode.CreateNew. CreateNew can never truncate anything that already exists, and the Guid makes a clash with another file, or with a parallel conversion to the same folder, very unlikely. I call Flush(true) before the stream is disposed, so the bytes are pushed to the disk. Otherwise the rename could run ahead of data that has not been written out yet.

Moving the file into place depends on whether the target exists. If it does, File.Replace swaps the complete temporary file in for the old one in a single step, so a reader of `to` never sees a partly written PDF. If it does not, File.Move renames the temporary file to the target name. I considered a delete-then-move path for every case, because it looks simpler. It reopens the window in which the old file is gone and the new one is not yet there, which is the exact situation the task describes. So I do not use it, not even as a fallback.

Cleanup goes in a finally block in the same helper. After a successful replace or move the temporary file no longer exists, so the check finds nothing. After any failure, whether in the write, the flush, the replace or the move, the leftover temporary file is deleted. That delete is wrapped so that an IOException or UnauthorizedAccessException during cleanup is swallowed. Without that wrapper, a cleanup error would replace the real failure, and the real failure is what the caller should get in `ex`. If cleanup does fail, a stray .tmp file can remain in the folder. That is far less harmful than a truncated file under the name the caller asked for.

I put this in a private static helper rather than inline. The Convert body stays readable, with one line where the using block was, and the helper's own try/finally does not blur the outer catch that turns exceptions into the ref parameter. The helper takes `to` and the byte array. It resolves the full path first, because Path.GetDirectoryName needs that to find the folder when the caller passes a bare file name such as "out.pdf".

Callers should see no difference in the ordinary cases. A successful conversion still returns true, sets `ex` to null, and leaves exactly the converter's bytes at `to`, replacing any earlier file. An invalid `to` still fails inside Convert and comes back through `ex`. A null path gives an ArgumentNullException from Path.GetFullPath, as it did from the FileStream constructor. A missing folder still gives a DirectoryNotFoundException, now raised when the temporary file is opened in that folder. A few exception types may differ in odd cases. When `to` names an existing directory, File.Exists is false for it, so the failure now comes from File.Move rather than from opening a stream. The method still returns false with the exception in `ex`.

One behaviour can be noticed. For the short time the write takes, a file with the target's name plus a random suffix and .tmp sits in the target folder. Anything that watches that folder and picks up every new file could see it. That seems acceptable next to a truncated PDF under the real name, and I will mention it in the doc comment of the helper.

File.Replace has some conditions of its own. It needs write access to the target, and it probably keeps the target's attributes and permissions. A read-only existing PDF used to make FileMode.Create fail, and it should now make the replace fail. Either way the file stays as it was, Convert returns false, and the temporary file is cleaned up.

Both comments that describe the write have to change. The file header says that Convert checks the size and then writes the file. It should now say that the file is written under a temporary name and moved into place, so a failed write leaves no partial file. The Convert doc comment's last clause promised only that nothing is written before the write. It becomes the stronger statement: a failure at any point leaves the earlier file at the target untouched and no partial file behind. The comment about FileMode.Create goes away with the using block it described. The comment saying that only output of at least 2048 bytes reaches the disk stays true, because the temporary file is created only after both size checks.

Tests should pin down the following. A successful conversion leaves exactly the returned bytes at `to`, and no .tmp file is left in the folder. When the target is an existing read-only file, Convert returns false with an exception in `ex`, the file keeps its old length and contents, and no stray temporary file remains. Converting into a missing folder returns false and creates nothing. Conversion to a fresh path and overwriting an existing file should both be covered, since they take different branches, Move and Replace.

The rest of Convert needs no change. The dictionary handling, the document settings, the shared converter and the size thresholds all stay as they are, and the outer catch still reports every failure, including those from the new helper, through `ex`.

@@ -2,8 +2,9 @@
  * Converts the page at a given URL or path into an A4 PDF file with TuesPechkin, and reports
  * failure through a ref parameter instead of throwing. Convert builds load settings from an
  * optional string dictionary, creates the shared converter on its first use, checks the size of
- * the result and then writes the file. The static converter is shared by every instance of the
- * handler.
+ * the result and then writes it under a temporary name in the target folder before moving it into
+ * place, so a failed write never leaves a partial file at the target path. The static converter is
+ * shared by every instance of the handler.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
         /// <summary>
         /// Returns true and sets ex to null on success. Any exception, including those thrown by
-        /// the size checks, returns false with the exception in ex, and no file is written when the
-        /// failure comes before the write.
+        /// the size checks, returns false with the exception in ex. A failure at any point,
+        /// including during the write itself, leaves whatever was at the target path before
+        /// untouched and leaves no partial file behind.
         /// </summary>
         public bool Convert(string from, string to, object data, ref object ex)
         {
@@ -110,11 +112,9 @@
                 if (pdfBytes.Length < 2048)
                     throw new FileNotFoundException("转换失败：空白文件");
 
-                // FileMode.Create overwrites any existing file at the target path.
-                using (var f = new FileStream(to, FileMode.Create))
-                {
-                    f.Write(pdfBytes, 0, pdfBytes.Length);
-                }
+                // An existing file at the target path is replaced only after the new content is
+                // completely on disk.
+                WritePdfFile(to, pdfBytes);
 
                 ex = null;
 
@@ -126,5 +126,55 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the PDF next to the target under a temporary name (the target's file name plus a
+        /// random suffix and ".tmp") and moves it into place only once every byte is on disk. A
+        /// failure while writing or moving leaves any earlier file at the target path as it was and
+        /// removes the temporary file.
+        /// </summary>
+        static void WritePdfFile(string to, byte[] pdfBytes)
+        {
+            var target = Path.GetFullPath(to);
+            var temp = Path.Combine(Path.GetDirectoryName(target),
+                Path.GetFileName(target) + "." + Guid.NewGuid().ToString("N") + ".tmp");
+
+            try
+            {
+                // CreateNew never truncates an existing file; the random name makes a clash unlikely.
+                using (var f = new FileStream(temp, FileMode.CreateNew))
+                {
+                    f.Write(pdfBytes, 0, pdfBytes.Length);
+                    f.Flush(true);
+                }
+
+                if (File.Exists(target))
+                {
+                    // Swaps in the complete file in one step, so the target is never half-written.
+                    File.Replace(temp, target, null);
+                }
+                else
+                {
+                    File.Move(temp, target);
+                }
+            }
+            finally
+            {
+                // Still present only when something above failed.
+                if (File.Exists(temp))
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
+            }
+        }
     }
 }
